When a description service fills in a budget's description, it always writes the generated plain and RTF output over whatever the description text already holds. Wording that someone has adjusted by hand is lost without a word. Callers should be able to ask, when they create the service, that a description which already has wording be left exactly as it is, while a budget with a missing or blank description still gets the generated one. Creating a service the way callers do today must keep its present result, including the overwrite.

AddDescriptionText takes a budget, makes sure it has a Text to write to, and then stores the generator's output there. The only question it asks about the present state is whether budget.DescriptionText is null, and that decides about creating the object, not about writing. The assignment of result.Rtf at the end is unconditional, and the header comment says the same of both formats. So a description that somebody has reworded is replaced as readily as an empty one, and the caller has no means of saying otherwise.

The choice belongs to the caller, because both behaviours are reasonable: a regenerate action wants the overwrite, while filling in descriptions across budgets that may already have been edited does not. I therefore want it fixed when the service is created, next to the budget and work code that already shape it. AddDescriptionText is probably part of IDescriptionService as it stands, so giving that method another parameter would reach into the contract. A flag held by the private service keeps the method's signature as it is.

On the factory, I add a second Create that takes keepExistingText, and the present two-argument Create calls it with false. Turning the existing method into one with an optional third parameter looks shorter, but C# does not accept such a method as the implementation of a two-parameter interface member, and Create(Budget, WorkCode) is presumably what IDescriptionServiceFactory declares. I also leave the factory's constructor alone. The composition root registers DescriptionServiceFactory by type, so the container supplies its arguments, and a bare bool there would be a poor thing to ask it for. It would also force one answer on every service the factory makes.

The check goes at the very top of AddDescriptionText, before a Text is created and before the generator runs. If the wording is to be kept, there is nothing to generate, and returning early means the Id, the foreign key, the plain text and the RTF all stay untouched together. Guarding only the final assignments would do the generator's work for nothing and would invite the two formats to drift apart.

What counts as existing wording needs some care. I look at Plain only, with string.IsNullOrWhiteSpace. RTF is a poor witness, since even an empty document carries its markup and would look filled. The price is that a description whose RTF holds only something without plain text, such as a picture, counts as blank and is regenerated. I accept that, because the plain text is the readable wording this option is meant to protect.

Take a budget whose Plain is "Replace two windows, keep frames" while the generator would produce "Windows: 2". Today the budget ends up with "Windows: 2", and it still does through the two-argument Create. With keepExistingText true, the method returns at once and the longer sentence remains with its RTF. Take next a budget whose DescriptionText is null, with the flag true: the null-conditional access yields null, the check does not hold, and the method goes on to create a Text and fill it as it does now. A Plain of three spaces is also treated as blank, so it is filled, and the existing Text object is reused.

The check reads the budget passed to AddDescriptionText, not the one given to Create, since the passed one is what gets written. One limit remains: if a stored description has simply not been loaded, DescriptionText is null and the service takes it for missing. That is already how the null check treats it, so a caller who wants wording kept has to load it first. Whether PopulateBudget touches the description text still has to be checked; the flag does not govern it.

Tests should pin down four cases: the two-argument Create still overwrites filled text; the flag keeps Plain, Rtf and Id and never calls the generator; the flag still fills a null description; and the flag still fills a whitespace one. Code that holds only the factory interface will probably need the new overload declared there before it can use the option, which can follow separately. The header comment also has to mention the exception, as it would otherwise promise a write that no longer always happens.

@@ -2,7 +2,8 @@
  * Builds a description service bound to one budget and one work code. Each service wraps a
  * DescriptionTemplate created from those inputs. PopulateBudget forwards a budget to that
  * template. AddDescriptionText runs the generator over the template and writes the plain and RTF
- * output into the budget's description text.
+ * output into the budget's description text. A service created with keepExistingText set to true
+ * skips that step for a budget whose description text already has plain wording.
  */
 using System;
 using Misazo.MeldeVan.Abstractions.Xml;
@@ -25,7 +26,26 @@
 
     public IDescriptionService Create(Budget budget, WorkCode workCode)
     {
-        return new DescriptionService(budget, workCode, _descriptionGenerator, _jsonSerializer);
+        return Create(budget, workCode, keepExistingText: false);
+    }
+
+    /// <summary>
+    /// Creates a description service that can leave wording already present in a budget alone.
+    /// </summary>
+    /// <param name="budget">The budget the description is generated from.</param>
+    /// <param name="workCode">The work code the description is generated for.</param>
+    /// <param name="keepExistingText">
+    /// True to write the generated description only where the budget has none or a blank one;
+    /// false to overwrite whatever is there.
+    /// </param>
+    public IDescriptionService Create(Budget budget, WorkCode workCode, bool keepExistingText)
+    {
+        return new DescriptionService(
+            budget,
+            workCode,
+            _descriptionGenerator,
+            _jsonSerializer,
+            keepExistingText);
     }
 
     private readonly IDescriptionGenerator _descriptionGenerator;
@@ -37,9 +57,15 @@
     /// </summary>
     private class DescriptionService : IDescriptionService, IDescriptionTemplate
     {
-        public DescriptionService(Budget budget, WorkCode workCode, IDescriptionGenerator descriptionGenerator, IJsonSerializer jsonSerializer)
+        public DescriptionService(
+            Budget budget,
+            WorkCode workCode,
+            IDescriptionGenerator descriptionGenerator,
+            IJsonSerializer jsonSerializer,
+            bool keepExistingText)
         {
             _descriptionGenerator = descriptionGenerator;
+            _keepExistingText = keepExistingText;
             _template = new DescriptionTemplate(jsonSerializer, budget, workCode);
         }
 
@@ -50,6 +76,13 @@
 
         public void AddDescriptionText(Budget budget)
         {
+            // Only the plain text decides whether there is wording to keep, because the RTF of an
+            // empty document still carries markup.
+            if (_keepExistingText && !string.IsNullOrWhiteSpace(budget.DescriptionText?.Plain))
+            {
+                return;
+            }
+
             // A missing text gets a new version 7 Guid, and the foreign key is set to the same Id
             // so the two stay in step.
             if (budget.DescriptionText is null)
@@ -65,6 +98,8 @@
             budget.DescriptionText.Rtf = result.Rtf;
         }
 
+        private readonly bool _keepExistingText;
+
         private readonly IDescriptionGenerator _descriptionGenerator;
 
         private readonly DescriptionTemplate _template;
